The date-window conditions for schedule repeats test the start date twice, once in each direction, so the rule is harder to read than it is. State each bound without the redundant comparisons, for timed and all-day schedules alike, while selecting exactly the same repeats.

The lower bound accepts a repeat when r.StartDate is at or after the window start, or when it is before the window start and the repeat is infinite or ends later. The second half restates the negation of the first, and "A or (not A and B)" is just "A or B". The upper bound has the same flaw in another shape: a finite repeat ending before the window end passes, and the other branch then demands r.StartDate before the window end plus infinite or ending at or after it. That last part only excludes rows the first branch already accepts. Both patterns appear twice, for s.IsAllDay = 0 and s.IsAllDay = 1, so a reader has to work through the same redundancy four times.

I drop only what follows from the neighbouring branch. The lower bound becomes start at or after the bound, or infinite, or ending after it. The upper bound becomes finite and ending before the bound, or starting before it. It is tempting to reduce the upper bound to the start comparison alone, but a finite row whose end precedes its start can pass through the end comparison today, and I don't want to change that here. I also keep the two IsAllDay branches, because they compare against different parameters, and every parameter stays referenced.

Take a timed window start of 10 May. A finite repeat from 1 to 20 May passes now because it starts earlier and ends later; afterwards it passes on r.EndDate alone. One from 1 to 5 May fails either way. With a window end of 31 May, a repeat from 20 May to 15 June passes now through the second branch on both its start and its end; afterwards its start suffices. An infinite repeat starting 1 June fails both forms.

The equivalence assumes finite rows never hold a null r.EndDate: under the upper bound, such a row starting early enough is rejected today and would be accepted. Probably none exist, but the schema should be checked. Tests should pin the edges for both kinds of schedule: an end equal to the window start is excluded unless the start also reaches it, an end equal to the window end is kept when the start is earlier, and infinite repeats ignore their stored end. SqlServerCoolendarDbHandler and SqlCe4CoolendarDbHandler both derive from this class, so the conditions stay in plain comparisons that each dialect already accepts. The two comments describing the bounds need rewording to match.

@@ -170,8 +170,8 @@
                 }
             }
 
-            // Keeps repeats still running at the window start: those starting at or after it, or
-            // starting before it and either infinite or ending after it. Timed schedules compare
+            // Keeps repeats not yet over at the window start: those that start at or after it, are
+            // infinite, or end after it. Timed schedules compare
             // against the start converted to the machine's local clock, while all-day schedules
             // compare against the clock time as given, ignoring its offset.
             if (filter.StartDate != null)
@@ -185,7 +185,7 @@
                     (
                         r.StartDate >= @StartLocalDate
                         OR
-                        (r.StartDate < @StartLocalDate AND (r.IsInfinite = 1 OR r.EndDate > @StartLocalDate))
+                        (r.IsInfinite = 1 OR r.EndDate > @StartLocalDate)
                     )
                 )
                 OR
@@ -195,7 +195,7 @@
                     (
                         r.StartDate >= @StartDate
                         OR
-                        (r.StartDate < @StartDate AND (r.IsInfinite = 1 OR r.EndDate > @StartDate))
+                        (r.IsInfinite = 1 OR r.EndDate > @StartDate)
                     )
                 )
             )
@@ -207,8 +207,8 @@
             }
 
             // Upper bound of the window. The first clause rejects repeats that begin too late. The
-            // second keeps finite repeats that end before the window end, and repeats that begin
-            // before it and either never end or end at or after it. Combined with the start
+            // second keeps finite repeats that end before the window end, and any repeats that
+            // begin before it. Combined with the start
             // clause, this selects repeats overlapping the window.
             if (filter.EndDate != null)
             {
@@ -225,7 +225,7 @@
                     (
                         (r.IsInfinite = 0 AND r.EndDate < @EndLocalDate)
                         OR
-                        (r.StartDate < @EndLocalDate AND (r.IsInfinite = 1 OR r.EndDate >= @EndLocalDate))
+                        r.StartDate < @EndLocalDate
                     )
                 )
                 OR
@@ -235,7 +235,7 @@
                     (
                         (r.IsInfinite = 0 AND r.EndDate < @EndDate)
                         OR
-                        (r.StartDate < @EndDate AND (r.IsInfinite = 1 OR r.EndDate >= @EndDate))
+                        r.StartDate < @EndDate
                     )
                 )
             )
